Loading stored persistence can leave the data-object tree half updated. Each object receives its stored value as soon as its XML has been read, so when a later element names an unknown object or subtree, or its data cannot be read, the load fails while everything before it already carries new values. The caller is left with a mix of old and stored state. A load should either bring in all the stored values or leave the objects with the values they had before, also when an object refuses its new value. Failures should still be reported as they are today.

Today the walk through the XML and the change to the tree are one and the same step. When LoadDataObject reaches an element, it deserializes it and writes the result straight into dataObject.VariantValue in a single statement. Load does nothing but start that walk, so by the time any element fails, every element before it in document order has already taken effect.

Take a root with two DataObject elements, A and B. A currently holds 3 and its stored value reads as 7; B's stored data cannot be read. Under the present lines A becomes 7, then Deserialize throws on B and the load fails. The tree now has A at 7 and B at its old value, a combination that was never stored and never set by anyone. The caller builds the loader over its own _tree and passes doc.DocumentElement, so it is the caller's live tree that ends up in this state.

The cause is the order of work, so that is what I change. LoadTree and LoadDataObject keep the walk, the name lookups and the deserialization, but they only collect what they read in a list of PendingValue entries. Load then calls ApplyValues once the whole document has been read. In the example, B fails during the reading, ApplyValues is never reached, and A still holds 3. A missing subtree or an unknown object name deep in the document now has the same harmless outcome.

A simpler idea would be to keep assigning during the walk and undo on failure. I prefer reading first, because most of the things that can go wrong, such as missing names and unreadable data, are found without touching the tree at all. Undoing would assign values and then take them back for each of those cases, and anything that reacts to a changed value would probably see both steps. Keeping the list as a field would save a parameter, but then it would have to be cleared between calls to Load; a local list passed down has no such leftover state.

Reading first does not cover everything, because the assignment itself can throw. That possibility is already within today's handling: the assignment sits in the same try as Deserialize, so an exception from the setter goes to the same catch. Now that the assignment moves to ApplyValues, it needs its own catch there, and it must report through DbC.Fail with the wording this failure has always had: the object's name, the element's OuterXml and the exception. That is why a PendingValue also carries the Element it came from.

For such a failure the objects already assigned have to go back. With A going from 3 to 7 and B readable but refusing its new value, the present lines leave A at 7. Under the new lines A becomes 7, B throws, RestoreValues runs, and A is 3 again before DbC.Fail is called. I restore first because DbC.Fail most likely throws, and nothing after it would run.

The restore starts at the failing object itself, not at the one before it. A setter may store the value and only then throw, for instance from something that listens to the change, so B could already hold the new value. On the other hand, an object that refuses every assignment will refuse the old value as well. Each restoring assignment therefore has its own try, and an exception there is dropped on purpose: the remaining objects still get their turn, and the failure that gets reported is the first one, which is the one that explains the problem. An object that refuses to take its old value back is the one case where the promise cannot be kept.

PreviousValue is taken while reading, when no assignment has been made yet, so it is the value from before the load. This also settles the case of the same name appearing twice under one node: both entries remember the same old value, and on success the later element still wins. One detail does differ there. Today the second element is read by the value the first one has just produced; now both are read by the value the object had at the start. Since both are probably of the same kind, the result should not differ.

Two more consequences of the order are worth stating. If an early object would refuse its value and a later element is unreadable, today the refusal is reported; from now on the unreadable element is reported, because all reading comes first. And if assigning one value makes further subnodes appear in the tree, a later lookup would no longer benefit from that. I consider this unlikely, but it should be checked against the trees in use. It also has to be checked that no serializer alters itself in Deserialize, since the old value does the reading and must remain intact to be put back.

The public surface stays as it is: the constructor and Load keep their signatures, and only private methods gain a parameter. The comments on the class, LoadTree and LoadDataObject need adjusting too, because the description of a value being replaced on the spot is no longer true.

Tests should pin down a fully readable document that sets every value, including one in a nested SubTree; a document whose last element is unreadable or names an unknown object, with all earlier objects unchanged; and an object whose setter throws, with the earlier objects back at their old values and the reported text still naming the refusing object. A setter that stores its value and then throws deserves its own case, as does one that also throws during the restore while an earlier object still gets its value back.

@@ -6,6 +6,7 @@
 //////////////////////////////////////////////////////////////////////////////
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Frameworks.BasicDataObjects.Framework;
@@ -16,10 +17,22 @@
 	/// <summary>
 	/// Walks a persistence XML element alongside a data-object tree. It matches "SubTree" elements
 	/// to subnodes and "DataObject" elements to data objects by their Name attribute, and sets each
-	/// matched object's value from its XML.
+	/// matched object's value from its XML. The values are assigned only after the whole element
+	/// has been read, so a failed load leaves the objects with their previous values.
 	/// </summary>
 	public class PersistenceLoader
 	{
+		/// <summary>
+		/// A value read from the XML, with what is needed to assign it, undo it or report it.
+		/// </summary>
+		private class PendingValue
+		{
+			public IBasicDataObjectBase DataObject;
+			public CoDIAValue PreviousValue;
+			public CoDIAValue NewValue;
+			public XmlElement Element;
+		}
+		
 		private IBasicDataObjectNavigation _tree;
 		
 		public PersistenceLoader(IBasicDataObjectNavigation tree)
@@ -29,15 +42,54 @@
 		
 		public void Load(XmlElement node)
 		{
-			LoadTree(node, _tree);
+			List<PendingValue> pendingValues = new List<PendingValue>();
+			LoadTree(node, _tree, pendingValues);
+			ApplyValues(pendingValues);
+		}
+
+		/// <summary>
+		/// Assigns the collected values in document order. If an object refuses its value, the
+		/// previous values are restored before the failure is reported through DbC.Fail.
+		/// </summary>
+		private void ApplyValues(List<PendingValue> pendingValues)
+		{
+			for (int i = 0; i < pendingValues.Count; i++)
+			{
+				PendingValue pending = pendingValues[i];
+				try
+				{
+					pending.DataObject.VariantValue = pending.NewValue;
+				}
+				catch (Exception ex)
+				{
+					RestoreValues(pendingValues, i);
+					DbC.Fail(this, "Unable to load persistence. Deserialize failed on Dataobject: " + pending.DataObject.Name + "; Data: " + pending.Element.OuterXml, ex);
+				}
+			}
+		}
+
+		private void RestoreValues(List<PendingValue> pendingValues, int lastIndex)
+		{
+			// The failing object is included: its setter may have stored the value before throwing.
+			for (int i = lastIndex; i >= 0; i--)
+			{
+				try
+				{
+					pendingValues[i].DataObject.VariantValue = pendingValues[i].PreviousValue;
+				}
+				catch (Exception)
+				{
+					// Keep restoring the others. The caller reports the original failure.
+				}
+			}
 		}
 
 		/// <summary>
 		/// Recursive: each SubTree element descends into the subnode of the same name, so the XML
 		/// nesting must mirror the tree. Child elements with other names are skipped. A missing
-		/// subnode is reported through DbC.Fail.
+		/// subnode is reported through DbC.Fail. Values are only collected, not yet assigned.
 		/// </summary>
-		private void LoadTree(XmlElement persistenceNode, IBasicDataObjectNavigation treeNode)
+		private void LoadTree(XmlElement persistenceNode, IBasicDataObjectNavigation treeNode, List<PendingValue> pendingValues)
 		{
 			foreach (XmlNode actualNode in persistenceNode.ChildNodes)
 			{
@@ -52,22 +104,22 @@
 						DbC.Fail(this, "Unable to load persistence. Subtree not found: " + subTreeName);
 					}
 					
-					LoadTree(actualElement, subTreeNode);
+					LoadTree(actualElement, subTreeNode, pendingValues);
 				}
 				else if (actualElement.Name == "DataObject")
 				{
 					// Datenobjekt
-					LoadDataObject(actualElement, treeNode);
+					LoadDataObject(actualElement, treeNode, pendingValues);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The object's current value doubles as the deserializer. Its IPersistenceSerializer reads
-		/// the element, and the result, cast to CoDIAValue, replaces the value. A name that
+		/// the element, and the result, cast to CoDIAValue, is added to pendingValues. A name that
 		/// FindDataObject cannot resolve is reported through DbC.Fail.
 		/// </summary>
-		private void LoadDataObject(XmlElement persistenceNode, IBasicDataObjectNavigation treeNode)
+		private void LoadDataObject(XmlElement persistenceNode, IBasicDataObjectNavigation treeNode, List<PendingValue> pendingValues)
 		{
 			string dataObjectName = persistenceNode.GetAttribute("Name");
 			
@@ -85,7 +137,12 @@
 			
 			try
 			{
-				dataObject.VariantValue = (CoDIAValue)serializer.Deserialize(persistenceNode);			
+				PendingValue pending = new PendingValue();
+				pending.DataObject = dataObject;
+				pending.PreviousValue = (CoDIAValue)dataObject.VariantValue;
+				pending.NewValue = (CoDIAValue)serializer.Deserialize(persistenceNode);
+				pending.Element = persistenceNode;
+				pendingValues.Add(pending);
 			}
 			catch	(Exception ex)		
 			{
